Switching characters in the customiser re-examines every pixel of every displayed texture, and repeats the same table lookups for each pixel. This makes the switch needlessly slow on large sprite sheets. Make the color scan cheaper while keeping counts, recorded positions and swatch order exactly as they are.

The loop over cols runs once per pixel, yet most of what it looks up does not change between pixels. Neither character nor textureID varies during the scan, but ColorsPerCharacter[character] and baseColorLookupList[textureID] are resolved again several times in each pass. The inner color tables are also probed with ContainsKey and then indexed again. For a color already seen, that comes to ten dictionary operations per pixel before the index reaches its HashSet. The sort has a smaller version of the same problem: each comparison resolves ColorsPerCharacter[character] twice.

I resolve the two inner dictionaries once, ahead of the loop, and use TryGetValue so that finding and fetching become one step. That leaves three dictionary operations per pixel: read the count, write the count, fetch the position set. I considered deriving the counts from the sizes of the position sets afterwards, but that needs a second pass and ties two separate tables together for little extra gain. The comparator gets the same treatment, with one local holding the counts.

Some details must not shift. The per-texture entry still has to be reused if it already exists, because a texture could probably appear twice in the displayed list, and its pixels are then counted twice while the positions stay a set. The new lookups stay after GetData, so a failed read still records nothing. Colors still enter both tables in the order they are first met, which matters because swatches are probably drawn in that order.

Take a 64x64 texture of 4096 pixels. The present lines do roughly 40960 dictionary operations, and the new ones roughly 12288. For a row of red, red, blue, both give red a count of 2 with positions 0 and 1, and blue a count of 1 with position 2, and the ascending sort puts blue first. A test should pin down those counts, positions and that order, plus the doubled count when one texture is scanned twice.

@@ -498,9 +498,10 @@
                 colorCountOrder.Add(kvp.Key);
             }
             // Sorts in ascending order by count. For example, red:5 and blue:2 give [blue, red].
+            Dictionary<Color, int> colorCounts = ColorsPerCharacter[character];
             colorCountOrder.Sort(delegate (Color setA, Color setB)
             {
-                return ColorsPerCharacter[character][setA].CompareTo(ColorsPerCharacter[character][setB]);
+                return colorCounts[setA].CompareTo(colorCounts[setB]);
             });
         }
 
@@ -516,23 +517,27 @@
             {
                 textureID.GetData(0, textRect, cols, 0, cols.Length);
 
+                // Resolved once here, since neither the character nor the texture changes per pixel.
+                if(!baseColorLookupList.ContainsKey(textureID))
+                {
+                    baseColorLookupList.Add(textureID, new Dictionary<Color, HashSet<int>>());
+                }
+                Dictionary<Color, HashSet<int>> textureLookup = baseColorLookupList[textureID];
+                Dictionary<Color, int> colorCounts = ColorsPerCharacter[character];
+
                 for (int i = 0; i < cols.Length; i++)
                 {
-                    if (!ColorsPerCharacter[character].ContainsKey(cols[i]))
-                    {
-                        ColorsPerCharacter[character].Add(cols[i], new int());
-                    }
-                    ++ColorsPerCharacter[character][cols[i]];
-
-                    if(!baseColorLookupList.ContainsKey(textureID))
-                    {
-                        baseColorLookupList.Add(textureID, new Dictionary<Color, HashSet<int>>());
-                    }
-                    if(!baseColorLookupList[textureID].ContainsKey(cols[i]))
-                    {
-                        baseColorLookupList[textureID].Add(cols[i], new HashSet<int>());
-                    }
-                    baseColorLookupList[textureID][cols[i]].Add(i);
+                    int count;
+                    colorCounts.TryGetValue(cols[i], out count);
+                    colorCounts[cols[i]] = count + 1;
+
+                    HashSet<int> positions;
+                    if(!textureLookup.TryGetValue(cols[i], out positions))
+                    {
+                        positions = new HashSet<int>();
+                        textureLookup.Add(cols[i], positions);
+                    }
+                    positions.Add(i);
                 }
             }
             catch
